A card record keeps its expiration month and year exactly as given, and nothing on it can say whether the card has run out. Anyone who wants to know has to work it out alone, allowing for two-digit years, unset or impossible values, and the card being good through the end of its month.

Let a card record tell its last valid day, and whether it has expired on a date the caller supplies. A month and year that give no real date should be recognisable as such and not count as expired. Stored values must stay untouched.

The record holds the expiration as two plain ints, and the comment above expirationMonth and expirationYear is frank about it: no range check, unset ones stay 0, and 13 is stored as is. The seven-argument constructor follows the same rule, and its comment promises that 4 and 27 are stored as exactly 4 and 27. That is a reasonable contract for a carrier of data, but it means the pair is not yet a date, and nothing in these lines turns it into one.

The need follows from that. Whoever wants to warn about a card that has run out, or skip a charge that is bound to be declined, must interpret the ints first. The obvious shortcut goes wrong quickly: with a stored year of 27, comparing it to a calendar year of 2026 says the card ran out long ago, while 2027 in the same field gives the right answer. Both forms fit in the field, so the interpretation belongs beside it, where it is written once.

The first alternative is to widen the year on the way in, in the setter or the constructor. I reject that. The EPN helper posts ExpirationMonth and ExpirationYear to the gateway through ToString, so a stored 27 that became 2027 would change what is sent. The constructor's comment also says outright that no widening happens. The stored values therefore stay raw, and the full year exists only inside a calculation.

The second alternative is to reject bad values when they are set. That would throw in places that work today, and the transaction code starts from the empty constructor and fills properties afterwards, so a half-filled record is a normal state here. The new members have to cope with such a record rather than forbid it.

So I want two public questions. GetLastValidDay returns a nullable DateTime: the last day of the expiration month, or null if month and year do not make a date. IsExpiredOn takes a date and answers whether it lies after that day. I make them methods rather than get-only properties because every existing property stands for a stored value, and a computed property could also turn up in the output of any serializer that walks the properties. Whether anything serializes this class still has to be checked, but methods avoid the question.

IsExpiredOn takes the date as an argument instead of reading the clock. A plug-in probably runs in UTC while the person who owns the card does not, and near the end of a month the two can disagree about the day. The caller knows which day matters. It also makes the answer repeatable, so a test needs no fake clock.

For two-digit years I read 1 to 99 as 2001 to 2099. A sliding window would suit birth dates, but a card's expiration lies near the present, so a fixed century is simpler and easy to state. Zero is the delicate value: it could mean 2000, yet it is also what an untouched int holds. I treat it as unset, since a record nobody filled in is far likelier than a card from the year 2000. A caller who really means that year can store 2000.

The bounds matter because DateTime throws on impossible arguments. The month must lie between 1 and 12. After widening, the year must lie between 1000 and DateTime.MaxValue.Year, which is 9999. A stray 207 therefore gives null rather than a day in the third century. A year such as 1999 remains usable and simply reports an expired card. With both checks ahead of DaysInMonth and the constructor call, neither can throw, even for December 9999, because I build the last day directly and never step to the first day of the following month.

Take 4 and 27. Today the record can only hand back 4 and 27. With the new methods GetLastValidDay gives 30 April 2027. IsExpiredOn is false for 30 April 2027 at 23:30, because the comparison uses date.Date, and true for 1 May 2027 at midnight. Without dropping the time, a card would seem to run out during its own last day. The year 2027 gives the same answers as 27, and ExpirationYear still returns whichever was stored.

Take 13 and 27 next, or a record fresh from the empty constructor with 0 and 0. Both give null from GetLastValidDay, and IsExpiredOn returns false. I considered true, but the record also carries token values, and a card known only by its token may well come without an expiration; calling that one expired would be a claim with nothing behind it. False here means not known to be expired, and the comment says so. A caller that must tell the cases apart asks for the day and looks for null.

Some comments need to follow. The header describes a class that only stores, so it gains a sentence about the calculated answers. The field comment and the constructor comment remain true about storage, but a reader would fairly conclude that a two-digit year is never interpreted, so each points to the place where it is. DateTime needs the System namespace, which joins the using lines under the namespace. The century and the two year limits become named constants so that the conditions read plainly.

A test should pin the edge of the month from both sides, the equality of 27 and 2027, and February in a leap year, where 2 and 2028 must give 29 February. It should cover months 0 and 13, years 0 and 207, and December 9999 without an exception. Lastly it should read ExpirationMonth and ExpirationYear after calling both methods and find them unchanged, since the gateway code depends on those raw numbers.

@@ -4,15 +4,31 @@
  * writes its own private field with no checks, so any value is kept exactly as given, including
  * null, empty or out-of-range ones. Callers either use the empty constructor and set properties
  * one at a time, or pass the seven core card values to the second constructor and set the rest
- * afterwards.
+ * afterwards. The only values worked out here rather than stored are the card's last valid day and
+ * whether it has expired on a given date. Both are calculated from the month and year on each call
+ * and change neither of them.
  */
 namespace TelriNia.Xrm.PowerPack.PowerCharge.Plugins.CreditCard.Models;
 
+using System;
 using Microsoft.Xrm.Sdk;
 using TelriNia.Xrm.PowerPack.PowerCharge.Plugins.CreditCard.Enums;
 
 public class CreditCardRecordItem
 {
+    /// <summary>
+    /// Added to an expiration year of one or two digits to get the calendar year.
+    /// </summary>
+    private const int TwoDigitYearCentury = 2000;
+    /// <summary>
+    /// Years from 1 up to this one are taken as written without their century.
+    /// </summary>
+    private const int LastTwoDigitYear = 99;
+    /// <summary>
+    /// Anything between the two-digit years and this one is not a usable expiration year.
+    /// </summary>
+    private const int FirstFourDigitYear = 1000;
+
     /// <summary>
     /// Links to the account record the card belongs to. An EntityReference carries a logical name
     /// and an id, not the record's data.
@@ -27,7 +43,8 @@
     private string nameOnCard;
     /// <summary>
     /// Month and year are plain ints with no range check, so unset ones stay 0 and a value such as
-    /// 13 is stored as is.
+    /// 13 is stored as is. The year may be given with two digits or four; GetLastValidDay accepts
+    /// both and gives no date for values that do not make one.
     /// </summary>
     private int expirationMonth;
     private int expirationYear;
@@ -253,7 +270,7 @@
     /// Sets only these seven values, and it does so through the property setters. Name parts,
     /// contact details, gateway, token and transaction fields stay at their defaults. For example,
     /// passing expMonth 4 and expYear 27 stores exactly 4 and 27, with no widening of a two-digit
-    /// year.
+    /// year in the stored value. Only GetLastValidDay and IsExpiredOn read that 27 as 2027.
     /// </summary>
     public CreditCardRecordItem(string cardNumber, string nameOnCard, int expMonth, int expYear, string ccv, string address1, string zipCode)
     {
@@ -265,4 +282,49 @@
         this.Address1 = address1;
         this.ZipCode = zipCode;
     }
+
+    /// <summary>
+    /// Gives the last day on which the card is valid, which is the last day of its expiration
+    /// month. Returns null when the stored month and year do not make a date, for example when they
+    /// were never set or the month is 13.
+    /// </summary>
+    public DateTime? GetLastValidDay()
+    {
+        int year = this.GetFullExpirationYear();
+        bool isMonthUsable = this.expirationMonth >= 1 && this.expirationMonth <= 12;
+        bool isYearUsable = year >= FirstFourDigitYear && year <= DateTime.MaxValue.Year;
+
+        if (!isMonthUsable || !isYearUsable)
+        {
+            return null;
+        }
+
+        return new DateTime(year, this.expirationMonth, DateTime.DaysInMonth(year, this.expirationMonth));
+    }
+
+    /// <summary>
+    /// Tells whether the card has run out on the given date; the time of day is ignored. A card
+    /// without a usable expiration is not known to be expired, so the answer for it is false. Use
+    /// GetLastValidDay to tell that case apart.
+    /// </summary>
+    public bool IsExpiredOn(DateTime date)
+    {
+        DateTime? lastValidDay = this.GetLastValidDay();
+
+        return lastValidDay.HasValue && date.Date > lastValidDay.Value;
+    }
+
+    /// <summary>
+    /// Reads a year from 1 to 99 as 2001 to 2099. Any other value comes back as stored, including
+    /// 0, which means the year was not set.
+    /// </summary>
+    private int GetFullExpirationYear()
+    {
+        if (this.expirationYear >= 1 && this.expirationYear <= LastTwoDigitYear)
+        {
+            return TwoDigitYearCentury + this.expirationYear;
+        }
+
+        return this.expirationYear;
+    }
 }
